The roulette table accepts any number of chips, whatever the player owns. A player with 3 chips can tap the bet spots 10 times and send 10 chips' worth of bets. The chips text also stays at the full total while bets are being laid, so nothing tells the player how many are left.

Bets should never exceed the chips the player has, also when a new, lower total arrives while bets are on the table. The text should show the chips still free to bet, and show all of them again once the table is cleared. The bets sent on play keep their format and order.

`PlaceChip` increments the count stored in `_bets` for the tapped spot and does nothing else. It never reads `_chips`, although the view keeps that `ChipsDtoModel` and has its `TotalNumberOfChips` at hand. The table and the player's chips are therefore two unrelated numbers, and the first can grow past the second without limit. `Play` then turns whatever is in `_bets` into the strings it passes to `PlayCasinoBonus`. Whoever handles the play probably rejects an excessive bet, but that would be a late and confusing answer to a tap the table had accepted.

The second half of the problem is the display. `ShowChips` writes `_chips.TotalNumberOfChips` as it stands, and `PlaceChip` does not call it. A player with 5 chips who has put 3 of them down still reads 5. If I only refused the extra taps, the table would seem to stop responding while the text claims that there are chips to spend. The limit and the remaining count belong together, so both should come from the same two values: the total, and the number of chips on the table.

The number of chips on the table is awkward to get from a dictionary of counts, because it has to be summed each time. It is simpler to make `_bets` a `List<string>` with one entry per chip, holding the bet that chip lies on. `_bets.Count` is then the number of chips laid, and the existing `_bets.Clear()` calls keep working. I prefer this to a separate counter beside the dictionary, which would have to be reset wherever the bets are cleared and could drift from them.

The list also records the order in which the chips were laid, and I need that for one case. `SetChipsData` can deliver a total that is lower than the number of chips already on the table. Without handling, the text would show a negative number and `Play` could still send too much. Taking chips back from the end of the list until the rest fit removes the most recent ones first, which is the least surprising choice for the player. A dictionary could not tell which chip came last.

The bets that go out must not change shape, because the other side depends on them. `GroupBy` returns its groups in the order in which each key first appears, so the strings follow the order in which the spots were first tapped, as the dictionary does in practice. Take a total of 3 and taps on spots named red, odd, red, red. At present `Play` sends "red:3" and "odd:1", and the text reads 3 throughout. With the limit, the text goes 2, 1, 0, the fourth tap is ignored, and `Play` sends "red:2" and "odd:1".

For a refresh with bets on the table, suppose the total is 5 and four chips are laid, on red, red, odd and even in that order. A new total of 2 currently leaves all four bets in place and the text shows 2. Afterwards the even and odd chips are taken back, both red chips stay, and the text shows 0. A new total of 6 would keep all four chips and show 2.

The text also has to follow when the table empties. `OpenBonus` and `ShowResult` both clear `_bets`, so each has to call `ShowChips` afterwards, otherwise the reduced number would remain. While a play is pending, the bets are still in the list and the text stays reduced, which seems right to me. If the controller passes in the new total before it awaits `ShowResult`, the played chips are subtracted from that total as well for a moment, and `ShowResult` corrects this as soon as it clears the table. The strings already sent are a separate array, so taking chips back at that point does not affect them.

The order of calls matters too. The controller may well call `OpenBonus` before it has passed any chips, so `_chips` can still be null when `ShowChips` runs there. `ShowChips` should then leave the text alone, and a tap made before the total is known should be accepted, as it is today. The loop in `SetChipsData` trims such early bets once the total arrives.

I do not subtract played chips permanently in the view. After a result, the text goes back to the last total it was given, and a refreshed total has to come through `SetChipsData`. Keeping a second account here would count the chips twice as soon as the controller delivers the new total. It still has to be checked that `TotalNumberOfChips` already includes newly won chips, though its name suggests that it does.

Tests should pin down that a tap beyond the total changes neither the text nor the bets sent, and that a total of 0 accepts no chip. They should also cover a lower total removing the newest chips first, the text returning to the total after `OpenBonus` and `ShowResult`, `OpenBonus` running before any chips are set, and the unchanged format and order of the played bets.

@@ -14,14 +14,16 @@
 namespace BRITEVEX.RouletteBonusView.UI
 {
     /// <summary>
-    /// The roulette table over the bonus' scene: a tap on a bet spot puts one chip on it, play sends the bets
-    /// ("spot:chips"), a result shows the win and adds it to the win the close credits. In a machine the scene is shown
+    /// The roulette table over the bonus' scene: a tap on a bet spot puts one chip on it as long as the player has chips
+    /// left (the chips text shows how many), play sends the bets ("spot:chips"), a result shows the win and adds it to
+    /// the win the close credits. In a machine the scene is shown
     /// on the canvas; otherwise the controller shows it in a popup through PopupHolder.
     /// </summary>
     public class RouletteBonusGameView : IDisposable
     {
         private readonly ContainerNode _canvas;
-        private readonly Dictionary<string, int> _bets = new Dictionary<string, int>();
+        // One entry per chip on the table: the bet it lies on, in the order the chips were placed.
+        private readonly List<string> _bets = new List<string>();
         private readonly List<Action> _unhooks = new List<Action>();
         private ChipsDtoModel _chips;
         private bool _inSlot;
@@ -84,9 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the player's chips. If more chips lie on the table than the player now has, the last placed ones are
+        /// taken back until the rest fit.
+        /// </summary>
         public void SetChipsData(ChipsDtoModel chips)
         {
             _chips = chips;
+            while (_bets.Count > _chips.TotalNumberOfChips && _bets.Count > 0)
+            {
+                _bets.RemoveAt(_bets.Count - 1);
+            }
             ShowChips();
         }
 
@@ -115,6 +125,7 @@
         public void OpenBonus(CasinoBonusBLBonusInfoModel bonusInfo, bool showAppearing)
         {
             _bets.Clear();
+            ShowChips();
             _winText.Text = string.Empty;
             _info.Hidden = true;
             if (showAppearing)
@@ -165,6 +176,7 @@
         public Task ShowResult(CasinoBonusBLResultModel result)
         {
             _bets.Clear();
+            ShowChips();
             AccumulatedWin += result.TotalWin;
             _winText.Text = result.TotalWin.ToString();
             return Task.CompletedTask;
@@ -181,9 +193,21 @@
             PopupHolder?.Dispose();
         }
 
+        /// <summary>Puts one chip on the bet; with no chips left the tap does nothing.</summary>
         private void PlaceChip(string bet)
         {
-            _bets[bet] = _bets.TryGetValue(bet, out var chips) ? chips + 1 : 1;
+            if (!HasChipLeft())
+            {
+                return;
+            }
+            _bets.Add(bet);
+            ShowChips();
+        }
+
+        /// <summary>Until the player's chips are known the bets are not limited; SetChipsData trims them.</summary>
+        private bool HasChipLeft()
+        {
+            return _chips == null || _bets.Count < _chips.TotalNumberOfChips;
         }
 
         private void Play()
@@ -192,12 +216,20 @@
             {
                 return;
             }
-            PlayCasinoBonus?.Invoke(_bets.Select(bet => bet.Key + ":" + bet.Value).ToArray());
-        }
-
+            PlayCasinoBonus?.Invoke(_bets
+                .GroupBy(bet => bet)
+                .Select(chips => chips.Key + ":" + chips.Count())
+                .ToArray());
+        }
+
+        /// <summary>Shows the chips still free to bet: the player's chips without those on the table.</summary>
         private void ShowChips()
         {
-            _chipsText.Text = _chips.TotalNumberOfChips.ToString();
+            if (_chips == null)
+            {
+                return;
+            }
+            _chipsText.Text = (_chips.TotalNumberOfChips - _bets.Count).ToString();
         }
 
         private void Hook(AbstractButtonNode button, Action clicked)
